The Pope is meant to have exactly a character's solid box, but that box is written out twice with the same four numbers. Only a comment ties the two together. Sizing characters and the Pope should come from one place so the two cannot drift apart.

Today `Character` makes its object with `Obj(name, null, x, y)` and gives it `Box(go, 0.1f, 0.3f, 0.1f, false)` before adding the `DialogueScript`. The Pope block in `Build` repeats the same pair by hand: `Obj("Pope", null, 20, Row)` and then `Box(pope, 0.1f, 0.3f, 0.1f, false)`. The only thing linking them is the comment "The Pope has the same box as a Character". If someone resizes the character box, for example to change how far away a character can be faced, the Pope silently keeps the old size.

I want one small helper that builds a standing figure: the object at its position plus the character's solid box. Both `Character` and the Pope will use it. `Character` then only adds its `DialogueScript`, and the Pope adds its `AudioSource` and `PopeInteraction` as before. I don't want to build the Pope through `Character` with a null exchange, because that would give it a `DialogueScript`. The comment says the Pope has PopeInteraction instead of one. Another option is to pull the four numbers out into constants, but that still leaves two calls to keep in step. The helper keeps the shape in one place. The note on the box's span moves from `Character` to the helper's summary, because that is where the box now lives.

Nothing observable changes. Components are still added in the same order: the transform position first, then the BoxCollider2D, then the scripts. Object names stay the same, so anything that looks up "Pope" or the character names still finds them. For the Pope at (20, Row), the box is 0.1 wide and 0.3 tall with offset 0.1, so it spans Row - 0.05 to Row + 0.25 both now and after the change. For CrabStand at At(1) = 0.4, the box covers x from 0.35 to 0.45 in both cases. The Pope comment needs rewording so it still reads true once the box is no longer spelled out next to it.

A test could pin the Pope's and CrabStand's BoxCollider2D size and offset to the same values, so any future divergence shows up. The existing position tests for the player, such as reaching 19.868 after the warp, should be unaffected.

@@ -110,10 +110,9 @@
         // The warp target is x = 19.868, 0.132 left of the Pope at 20.
         warp.AddComponent<Warp>().TargetPos = Obj("TargetPos", null, 20 - 0.132f, Row).transform;
 
-        var pope = Obj("Pope", null, 20, Row);
-        // The Pope has the same box as a Character, but it gets PopeInteraction instead of a
-        // DialogueScript.
-        Box(pope, 0.1f, 0.3f, 0.1f, false);
+        // The Pope stands like a Character, with the same box, but it gets PopeInteraction instead
+        // of a DialogueScript.
+        var pope = Figure("Pope", 20, Row);
         pope.AddComponent<AudioSource>();
         var popeInteraction = pope.AddComponent<PopeInteraction>();
         popeInteraction.BeforeBattle = Exchange("PopeBefore");
@@ -311,11 +310,19 @@
     /// </summary>
     private static GameObject Character(string name, float x, float y, DialogueExchange exchange)
     {
+        var go = Figure(name, x, y);
+        go.AddComponent<DialogueScript>().exchange = exchange;
+        return go;
+    }
+
+    /// <summary>
+    /// A standing figure with the solid box of a character. The box is 0.3 tall and lifted 0.1, so
+    /// on the row it spans Row - 0.05 to Row + 0.25.
+    /// </summary>
+    private static GameObject Figure(string name, float x, float y)
+    {
         var go = Obj(name, null, x, y);
-        // The box is 0.3 tall and lifted 0.1, so for a character on the row it spans Row - 0.05 to
-        // Row + 0.25.
         Box(go, 0.1f, 0.3f, 0.1f, false);
-        go.AddComponent<DialogueScript>().exchange = exchange;
         return go;
     }
 
